Several start-up defaults in the form's state are written out as separate literal copies that have to stay in step. Two image fields each build their own blank 1x1 bitmap with slightly different spelling. "C:\\" appears three times for the folder defaults. The level count 2 is typed twice, and a comment only promises the two values match. The five variant flags each repeat `true`. If someone changes one copy and misses another, the defaults quietly disagree. Each shared default should be stated once. Every field must keep exactly the value it starts with today.

The state part of the form is nothing but field declarations with initializers. A few of those initializers are copies of one another, and only comments say the copies must agree. `MainImage_Large_Original` is initialized with `new System.Drawing.Bitmap(1,1)`. `MainImage_1500_1500` gets `new System.Drawing.Bitmap(1, 1)`. Their comments say the same thing: the field is never null before a real image arrives. The three last-selected-folder strings each hold the literal "C:\\". `intLevels` and `intLevels_temporary` are both 2, and the comment above the second only says it "starts equal to intLevels". The five `bool_CIvariants_*` flags each say `true` under a comment stating that all five start switched on.

The weakness is that each of these facts lives in several places. If the default level count moves to 3 and only `intLevels` is changed, `intLevels_temporary` starts out different. The comment would then be false, and nothing would flag it. The same holds for the folder root and the variant flags. The two bitmap initializers already differ in spacing, which shows they were typed separately and not derived from one idea.

The obvious fix for the level pair would be `intLevels_temporary = intLevels`. C# does not allow that: a field initializer cannot refer to another instance field. That forces either a constructor assignment or a shared compile-time value. Moving the assignments into a constructor would split the defaults away from the declarations, and this file exists to keep them together. So I use private constants. `DefaultLevelCount` feeds both level fields. `DefaultFolderRoot` feeds the three folder strings. `DefaultVariantEnabled` feeds the five flags. Constants suit int, string and bool. They are private, so no other assembly inlines them, and there is no versioning concern with `const` over `static readonly`.

The bitmaps need a different treatment. A single static blank image shared by both fields would be wrong. Other parts of the form probably dispose the old image when they assign a new one. If both fields pointed at one bitmap, disposing it through one field would leave the other holding a dead GDI+ object. Using such an object throws, as the comment on the font and brushes already warns. So I add a private static method, `CreateBlankStateImage`, that returns a fresh 1x1 bitmap on every call. A field initializer may call a static method, so both declarations can use it and each still gets its own instance. Its comment states that each call returns a new bitmap, so nobody later "optimizes" it into a cached instance.

Concretely, a freshly constructed form today has `global_strLastSelectedFolder`, `global_strLastSelectedFolderOther` and `global_strLastSelectedFolderForExport` all equal to the three-character string C:\. Afterwards all three read `DefaultFolderRoot`, which is that same string. `intLevels` and `intLevels_temporary` are 2 today and stay 2 through `DefaultLevelCount`. The settings dialog clamps `intLevels` into 1 to 5, and 2 lies inside that range either way. `MainImage_1500_1500.Width` is 1 at start in both versions, and a caller that assigns its own master image to the field is unaffected. `bool_CIvariants_Originals` through `bool_CIvariants_R180` are all true before and after, so the dialog's check boxes show the same initial state.

Public names and types do not change. The folder strings, the level ints and the variant flags stay public instance fields of the same type, so outside code that reads or writes them still compiles. `MainImage_1500_1500` remains a public `System.Drawing.Image`, and `MainImage_Large_Original` keeps its default accessibility. Only private members are introduced.

Comments need care because several of them state the duplication outright. The folder comment says "Both folder defaults below start there too". That phrasing no longer fits once all three fields take one constant, so I reword it to say all three start from that single value. The level comment becomes a statement that both fields take the shared constant. The bitmap comments now point at the helper and keep the never-null promise. The variant comment names the single value the flags share.

One risk is a name clash. The class is partial, so a member called `DefaultFolderRoot`, `DefaultLevelCount`, `DefaultVariantEnabled` or `CreateBlankStateImage` in another part would fail to compile. The names are specific enough that a clash is unlikely, but a full build still has to confirm it. Initialization order does not matter here. Constants are compile-time values, and the static helper depends on no instance state, so it is safe to call from any instance field initializer regardless of where it sits in the file.

I leave the palette colours and the extension table alone. The palette entries are distinct values, not copies. Restructuring them would mean changing how other parts of the form refer to them, which goes beyond removing repeated defaults. The extension list has no repeated entries and its order may matter to whoever builds filters from it.

A test should construct the form and check four things. All three folder fields equal "C:\\". `intLevels` equals `intLevels_temporary` and both are 2. All five variant flags are true. `MainImage_1500_1500` is 1 by 1 at start, and `MainImage_Large_Original` is probably reachable through reflection, so the test can also check it is a separate 1x1 bitmap. The key check is that the two blank images are not the same object, because that is the property the helper must keep.

@@ -33,9 +33,20 @@
         public int intBeginMaxSize1024 = 1024; 
 
         /// <summary>
-        /// Starts as a 1x1 bitmap, so the field is never null before another image is assigned.
-        /// </summary>
-        System.Drawing.Image MainImage_Large_Original = new System.Drawing.Bitmap(1,1);
+        /// Makes the blank 1x1 bitmap that the image fields start with, so none of them is null
+        /// before a real image is assigned. Each call returns a new bitmap, so the fields never
+        /// share one instance and disposing one of them leaves the others usable.
+        /// </summary>
+        private static System.Drawing.Image CreateBlankStateImage()
+        {
+            return new System.Drawing.Bitmap(1, 1);
+        }
+
+        /// <summary>
+        /// Starts as its own blank 1x1 bitmap, so the field is never null before another image is
+        /// assigned.
+        /// </summary>
+        System.Drawing.Image MainImage_Large_Original = CreateBlankStateImage();
 
         /// <summary>
         /// ArrayList stores plain objects, so anyone reading an element must cast it to its real
@@ -60,12 +71,14 @@
 
 
         /// <summary>
-        /// The escaped literal "C:\\" is the string C:\, the root of drive C. Both folder defaults
-        /// below start there too.
-        /// </summary>
-        public string global_strLastSelectedFolder = "C:\\";//последний выбранный каталог
-        public string global_strLastSelectedFolderOther = "C:\\";//последний выбранный дополнительный каталог
-        public string global_strLastSelectedFolderForExport = "C:\\";
+        /// The escaped literal "C:\\" is the string C:\, the root of drive C. All three folder
+        /// defaults below start there, so they are set from this one value.
+        /// </summary>
+        private const string DefaultFolderRoot = "C:\\";
+
+        public string global_strLastSelectedFolder = DefaultFolderRoot;//последний выбранный каталог
+        public string global_strLastSelectedFolderOther = DefaultFolderRoot;//последний выбранный дополнительный каталог
+        public string global_strLastSelectedFolderForExport = DefaultFolderRoot;
         public string strTagOfOctiveDocument = "";
 
         bool m_bSaveLayout = true;
@@ -203,9 +216,10 @@
         public System.Drawing.GraphicsUnit units = GraphicsUnit.Pixel;
 
         /// <summary>
-        /// Also starts as a 1x1 bitmap, so it is never null before a real image is assigned.
-        /// </summary>
-        public System.Drawing.Image MainImage_1500_1500 = new System.Drawing.Bitmap(1, 1);
+        /// Also starts as its own blank 1x1 bitmap, so it is never null before a real image is
+        /// assigned.
+        /// </summary>
+        public System.Drawing.Image MainImage_1500_1500 = CreateBlankStateImage();
 
         bool flag1 = true;
 
@@ -257,22 +271,30 @@
         public int intLastLevelSizeForView_old = -1;
 
         /// <summary>
-        /// All five variant flags start switched on.
-        /// </summary>
-        public bool bool_CIvariants_Originals = true;
-        public bool bool_CIvariants_Mirror = true;
-        public bool bool_CIvariants_R90 = true;
-        public bool bool_CIvariants_L90 = true;
-        public bool bool_CIvariants_R180 = true;
+        /// All five variant flags start switched on, each taking this one value.
+        /// </summary>
+        private const bool DefaultVariantEnabled = true;
+
+        public bool bool_CIvariants_Originals = DefaultVariantEnabled;
+        public bool bool_CIvariants_Mirror = DefaultVariantEnabled;
+        public bool bool_CIvariants_R90 = DefaultVariantEnabled;
+        public bool bool_CIvariants_L90 = DefaultVariantEnabled;
+        public bool bool_CIvariants_R180 = DefaultVariantEnabled;
 
 
 
         public int intMasterImageSizeInCells = 1500;
-        public int intLevels = 2;
-        /// <summary>
-        /// Starts equal to intLevels.
-        /// </summary>
-        public int intLevels_temporary = 2;
+        /// <summary>
+        /// Number of levels a new mosaic starts with. intLevels and intLevels_temporary both
+        /// start from it, so they agree at startup.
+        /// </summary>
+        private const int DefaultLevelCount = 2;
+
+        public int intLevels = DefaultLevelCount;
+        /// <summary>
+        /// Starts equal to intLevels, both taking DefaultLevelCount.
+        /// </summary>
+        public int intLevels_temporary = DefaultLevelCount;
         /// <summary>
         /// As with TabControl.SelectedIndex, -1 names no tab page.
         /// </summary>
